The browser tab code has grown awkward. When a page loads, the tab text is first set to the raw document title and then checked again and overwritten when it is blank. This needlessly fires an extra text change and can briefly show an empty tab and tooltip. The navigation handler also wraps the user-navigation path in an `else` after a branch that already returns. The favicon helper spells out namespaces the file already imports. I want this tidied so the logic reads plainly, and the tab's title should change only once per page load. Navigation reporting and favicon results must stay exactly as they are.

Today `browser_Navigated` does two jobs in one run of statements. It assigns `Text = browser.DocumentTitle` straight away. Then it reads `Text` back with `string.IsNullOrWhiteSpace` and, if the value is blank, assigns `ResourcesIndependent.DefaultWebTitle`. After that it decides whether the navigation was programmatic. A `manualURL == true` branch clears the flag and returns. An `else` block raises `UserChangedUrl` with the old `url` and `e.Url`, and finally `url = e.Url` runs.

The title handling is the real weakness. `Text` is used as a scratch variable, so a blank document title is written into the control before it is corrected. `OnTextChanged` copies `Text` into `ToolTipText`, so each write that changes the caption goes through that override. For a blank page the tooltip is set to an empty string and then to the default title. Working out the title in a local and assigning `Text` once removes the double write. It also stops the code from depending on how the control's `Text` setter treats a null or whitespace value.

I am pulling that into a small private method, `ShowDocumentTitle`, placed next to `OnTextChanged` because both deal with the tab's caption. I considered keeping the logic inline with a local variable. A named method makes the handler read as two steps: show the title, then classify the navigation. It also gives one place to change if the fallback rule ever grows.

The navigation branch gets flattened. The `manualURL` branch ends in `return`, so the `else` around the event raise adds nothing but nesting. I am also dropping the `== true` comparison on the bool. The order that matters stays the same. The event is raised while `url` still holds the previous address, and only then is `url = e.Url` assigned. A handler that reads `URL` during the event still sees the old value, which matches the old value in the event args. The existing comment about programmatic navigations returning before `url` is reassigned stays true, so I am keeping it.

In `favicon`, the file already has `using System.Drawing;`, `using System.IO;` and `using System.Net;`, yet every type is written as `System.Net.WebRequest`, `System.IO.MemoryStream`, `System.Drawing.Image` and so on. I am using the short names throughout, including the return type. `Image` here is still `System.Drawing.Image`, so the static signature is unchanged for anyone who calls it. `System.Windows.Forms` has no type named `Image`, `Stream`, `WebRequest` or `WebResponse`, so no ambiguity should arise. The surrounding namespace probably declares none either, and the compiler will tell me at once if it does.

While I am in `favicon`, I am adding a short comment on why the `MemoryStream` is not in a `using`. `Image.FromStream` keeps reading from the stream for the life of the image, so disposing it would break the returned bitmap. That is not obvious to someone simplifying the code later.

I am deliberately leaving some things alone. The URL still goes to plain HTTP at the host root. The catch-all fallback to `ResourcesIndependent.text_html` stays. The constructor's initial title stays. The locking in `Dispose` stays.

Here are two worked examples. Take a tab currently captioned with the default web title that navigates to a page with an empty document title. Today `Text` goes from the default title to the empty string, which is a change and updates the tooltip to empty. Then it goes back to the default title, a second change. With the new code the computed title equals the current `Text`, so the caption stays put and no flicker occurs. Now take a page titled "Example" reached by the user clicking a link from address A to address B. Before and after, the caption becomes "Example" in a single assignment, `UserChangedUrl` fires with A as old and B as new, and `url` ends as B. A programmatic navigation through the `URL` setter behaves identically in both versions too. The caption is refreshed, `manualURL` is cleared, no event fires and `url` keeps the setter's value.

The only difference a caller can notice is in `TextChanged` traffic. When the document title is blank, the tab no longer passes through an empty caption. That means one fewer text-change notification, or none if the caption was already the default. Anything listening to `TextChanged` on the tab, including `OnTextChanged` here, sees fewer and never-empty updates. Navigation events, their arguments, the `URL` property and the favicon results stay the same.

A test should pin down four things. A blank or whitespace document title yields the default web title with no intermediate empty caption. A non-blank title is shown unchanged. A user navigation raises `UserChangedUrl` with the previous address while `URL` still returns it. A navigation started through the `URL` setter raises nothing and leaves `URL` as set.

@@ -43,25 +43,20 @@
 
         void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            Text = browser.DocumentTitle;
-            if (string.IsNullOrWhiteSpace(Text))
-                Text = ResourcesIndependent.DefaultWebTitle;
+            ShowDocumentTitle();
             // A programmatic navigation returns before url is reassigned, keeping the value the
             // setter stored.
-            if (manualURL == true)
+            if (manualURL)
             {
                 manualURL = false;
                 return;
             }
-            else
-            {
-                if (UserChangedUrl != null)
-                    UserChangedUrl(this, new ValueChangedEventArgs<Uri>(url, e.Url));
-            }
+            if (UserChangedUrl != null)
+                UserChangedUrl(this, new ValueChangedEventArgs<Uri>(url, e.Url));
             url = e.Url;
         }
 
-        public static System.Drawing.Image favicon(Uri url)
+        public static Image favicon(Uri url)
         {
             // Always asks the host root over plain HTTP, whatever the page's scheme or port; any
             // failure, including a response that is not an image, falls back to the generic HTML
@@ -69,13 +64,14 @@
             string faviconUrl = "http://" + url.Host + "/favicon.ico";
             try
             {
-                System.Net.WebRequest webRequest = System.Net.WebRequest.Create(faviconUrl);
-                using (System.Net.WebResponse webResponse = webRequest.GetResponse())
-                using (System.IO.Stream stream = webResponse.GetResponseStream())
+                WebRequest webRequest = WebRequest.Create(faviconUrl);
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (Stream stream = webResponse.GetResponseStream())
                 {
-                    System.IO.MemoryStream memory = new System.IO.MemoryStream();
+                    // The copy is left open: the image keeps reading from it for as long as it lives.
+                    MemoryStream memory = new MemoryStream();
                     stream.CopyTo(memory);
-                    return System.Drawing.Image.FromStream(memory);
+                    return Image.FromStream(memory);
                 }
             }
             catch (Exception)
@@ -88,6 +84,16 @@
             base.OnTextChanged(e);
 
             ToolTipText = Text;
+        }
+
+        /// <summary>
+        /// Shows the loaded document's title, or the default web title when the page has none,
+        /// assigning Text only once.
+        /// </summary>
+        void ShowDocumentTitle()
+        {
+            string title = browser.DocumentTitle;
+            Text = string.IsNullOrWhiteSpace(title) ? ResourcesIndependent.DefaultWebTitle : title;
         }
 
         private readonly Object _locker = new Object();
